The time the client waits for the lookup server is fixed at 15 seconds. On slow or congested mobile links a valid lookup can take longer and is reported as a connection error. On fast links an app may want to give up sooner. Callers need a way to set this wait per connection. The current 15 seconds should stay the default, so nothing changes for anyone who does not set it.

GetDataByCode builds a POST with HttpWebRequest and sets request.Timeout to the literal 15000 before it opens the request stream. If the server does not answer in time, GetResponse throws. The inner catch closes any response and returns "Connection error", or "Application Canceled" if the caller cancelled. Nothing on HTTPConn lets a caller change that limit. A device on a poor link therefore loses lookups that would have worked with a few more seconds, and the code gives no way around it.

I plan to add a public integer property, RequestTimeout, in milliseconds. It is backed by a private field that starts at a private constant of 15000. GetDataByCode then assigns request.Timeout from that field instead of the literal. I prefer a property to a constructor parameter. The constructor already takes four strings, one of which it ignores, and existing callers construct HTTPConn without knowing about a timeout. A property leaves every current construction and call untouched. Tying the value to DTools.GetNetWorkStatus would hide policy inside the class, and the caller is in a better position to judge the link.

The setter checks its input. HttpWebRequest.Timeout accepts any non-negative value or -1 for no limit. A value of 0 would make every request time out at once, which is never useful here. So the setter accepts positive values or -1, and throws ArgumentOutOfRangeException for anything else. That puts the error at the point of misconfiguration and not inside the try block. The outer catch there handles only WebException, so an ArgumentOutOfRangeException from request.Timeout would escape anyway, but later and further from its cause.

Examples. With no property set, the request still gets Timeout 15000, exactly as now, and a server that answers in 20 seconds still yields "Connection error". With RequestTimeout set to 30000, the same 20-second answer is read and returned as the response text. Setting RequestTimeout to 0 or -5 now throws in the setter. Setting it to -1 lets the request wait until the server answers or ReleaseConnection aborts it. Cancellation keeps working because ReleaseConnection calls request.Abort, which does not depend on the timeout. The path where ReleaseConnection runs with no request in flight and GetDataByCode later returns "Connection error" is unaffected.

Tests should pin down three things. The default reads back as 15000. Values of 0 and below other than -1 are rejected. A set value is the one applied to the request. The last is easiest to check by reading request.Timeout after a call, although GetDataByCode nulls request on success and on cancellation, so that check probably needs a failing call. ResponseReceived uses the asynchronous path and sets no timeout itself, so the property has nothing to change there.

@@ -29,6 +29,22 @@
 		private bool Canceled = false;
 		public HttpWebRequest request = null;
 		public HttpWebResponse resp = null;
+
+		private const int DefaultRequestTimeout = 15000;
+		private int m_RequestTimeout = DefaultRequestTimeout;
+
+		// Time in milliseconds that GetDataByCode waits for the server before
+		// reporting a connection error. Slow networks may need more than the
+		// default of 15 seconds. Use -1 to wait without limit.
+		public int RequestTimeout {
+			get { return m_RequestTimeout; }
+			set {
+				if (value <= 0 && value != -1) {
+					throw new ArgumentOutOfRangeException("value", "Timeout must be positive or -1 for no limit.");
+				}
+				m_RequestTimeout = value;
+			}
+		}
 
 		public HTTPConn(string platform, string url, string userID, string devPlatform) {
 			m_Platform = platform;
@@ -78,7 +94,7 @@
 				request.KeepAlive = false;
 				request.AllowAutoRedirect = true;
 				request.MaximumAutomaticRedirections = 10;
-				request.Timeout = 15000;
+				request.Timeout = m_RequestTimeout;
 				request.UserAgent = "Mozilla/3.0 (compatible; MyBrowser/1.0)";
 
 				Stream requestStream = request.GetRequestStream();
